Signals in the server tree can be written out as qualified names such as "A.B.x@S", but nothing turns such a name back into the signal. There is also no way to take a tag out again once it has been added.

Let callers look up a signal, and remove one, by its qualified name from any group in the tree. A name for another server or an unknown path should simply give no result. Removing a tag should take its duplicates with it and leave no empty branches behind. Existing names and the way tags are added must not change. Tags that begin with a dot may stay unresolvable, since their qualified name already loses that dot.

The tree works in one direction only. AddTag cuts a dotted tag name into segments, finds or creates a child group for each leading segment and stores the last one as a ServerSignal. FullName on the signal then climbs back up and produces the group path, a dot, the signal name, an at sign and the server name. Nothing takes that text and leads back to the ServerSignal it describes.

Without such a method, anyone holding a qualified name has to walk Children and Signals themselves and repeat the rules for dots and the server suffix. Removal is worse. The caller must find the owning group, take the signal out of its list and then decide what to do with groups that have become empty. That knowledge belongs beside AddTag, because AddTag is what creates those groups.

The rules are also spread out as literals. The dot appears in the Split call, in the IndexOf call and in both FullName methods, and the at sign appears twice in the signal's FullName. A lookup written with its own literals would be one more copy that could drift. I want one constant for each separator, used by the code that writes names and by the code that reads them. I make them internal constants on ServerSignalGroup, since the signal class needs them too.

The first design question is how to separate the server from the tag. Splitting at an at sign looks natural, but neither AddTag nor the ServerName setter forbids that character. The tree already knows its server, so I build the exact suffix, the at sign followed by GetServerName, and require the qualified name to end with it. A tag "a@S" on server "S" is written as "a@S@S", and cutting off the known suffix gives back "a@S" correctly. The comparison is ordinal, because these are identifiers and the culture of the machine should have no say in whether they match.

The second question is whether to walk the tree or keep a dictionary from qualified name to signal. A dictionary gives faster lookups, but it goes stale easily here. Name has a public setter on both classes, ServerName can be set at any time, and the Children and Signals lists are handed out and can even be replaced. A walk always reads the current state, and its cost is one scan of the siblings per level. I prefer that to an index that can be wrong.

Comparing every signal's FullName with the requested text would also work, but it builds a string for each signal in the tree to answer one question. It also does not show which groups were passed through, and removal needs to know that. Walking by segment mirrors AddTag and gives removal its clean-up point on the way back out of the recursion.

For that to hold, adding and looking up must cut names in exactly the same way. So I move the cutting into one helper that splits at the first dot, and AddTag uses it as well. At present AddTag splits the whole name into an array just to read its length and first element, then searches for the first dot again to get the remainder. Splitting once at the first dot gives the same group name and the same remainder. For "A.B.x" that is "A" and "B.x", then "B" and "x", and finally "x" with no dot, which is stored as a signal.

Take a root with ServerName "S" and the tags "A.B.x" and "A.y". Today the first signal's FullName is "A.B.x@S" and that is where it ends. With the lookup, FindSignal("A.B.x@S") strips "@S", goes through A and B and returns the signal x. FindSignal("A.B.x@T") returns null because the suffix does not match, and FindSignal("A.C.x@S") returns null because A has no child C. Neither call creates anything, which matters because the AddTag walk does create groups it fails to find.

Removal on the same tree shows the pruning. RemoveSignal("A.B.x@S") empties B, so B leaves A's children, while A stays because it still holds y. RemoveSignal("A.y@S") then empties A, and the root drops it. A second attempt at either name returns false. The root is never dropped, since only a parent removes a child. Only groups along the removed tag's path are considered, so an empty group elsewhere in the tree is left alone.

Duplicates need a decision. AddTag stores a repeated tag a second time, and its comment says so. I keep that, because callers may count on the list as it is. Two such signals have the same qualified name, so FindSignal returns the first one. RemoveSignal takes out every match; otherwise it could return true and the name would still resolve afterwards. I state this in AddTag's comment, where the duplicates are explained.

A qualified name always starts at the root, whichever group the caller happens to hold. Both public methods therefore climb to the root before walking down, so calling FindSignal on B with "A.B.x@S" works just as it does on the root. GetServerName already makes that climb recursively, so I put it into a small GetRoot and let GetServerName read the root's field through it. Its result is unchanged, and a ServerName set on a child group is still ignored.

One case does not round-trip, and I leave it so. Adding ".x" creates a group with an empty name under the root. Its FullName is the empty string, so the signal under it is written as "x@S" and the leading dot is lost. Looking up "x@S" searches the root's own signals and does not find it, although ".x@S" does. Writing the dot out would change a name that may already be stored somewhere, which is outside this task. Similarly, a group or signal whose Name is later set to something containing a dot cannot be reached by segment. The summary of the lookup states the leading-dot limit.

Both FullName methods call the parent's FullName twice whenever the path is not empty, and in the group version that doubles again at every level. As I am replacing the literals in those lines anyway, I use the value already held in the signal's method and keep it in a local in the group's method. The text they produce is the same: the group still compares with the empty string, and the signal still uses its own empty check. One thing for callers to note is that RemoveSignal alters the lists behind Signals and Children, so it must not be called from inside a foreach over them.

A test should build the small tree above and check that every signal's FullName resolves to that same signal, both from the root and from a nested group. It should pin null for a wrong server, a missing group and a name that denotes only a group, such as "A.B@S". For removal it should check the return value, the pruning of B while A survives, the loss of both copies of a duplicated tag, and that a failed removal leaves the tree as it was. A tag containing an at sign deserves its own case, and so does "A..x", whose empty middle segment survives in the written name and therefore resolves.

@@ -4,8 +4,10 @@
  * segment at a time, reusing or creating child groups, and stores the last segment as a
  * ServerSignal. Only the root group's ServerName is ever read: GetServerName and FullName climb
  * parent links up to the root. The root's own name is left out of qualified names because its
- * FullName is always empty.
+ * FullName is always empty. FindSignal and RemoveSignal go the other way: they take a qualified
+ * name, strip the server part and walk the remaining segments down from the root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,17 +53,24 @@
             string name =_parent.FullName();
             if(string.IsNullOrEmpty(name))
             {
-                return _name+"@"+GetServerName();
-            }
-            return _parent.FullName() + "." + _name+"@" + GetServerName();
+                return _name + ServerSignalGroup.ServerSeparator + GetServerName();
+            }
+            return name + ServerSignalGroup.PathSeparator + _name + ServerSignalGroup.ServerSeparator + GetServerName();
         }
         public string GetServerName()
         {
             return _parent.GetServerName();
         }
     }
+    /// <summary>
+    /// A node of the tree. The group without a parent is the root and stands for the server.
+    /// </summary>
     public class ServerSignalGroup
     {
+        // Shared by the code that writes qualified names and the code that resolves them.
+        internal const char PathSeparator = '.';
+        internal const char ServerSeparator = '@';
+
         private string _name;
         private string _serverName;
         private ServerSignalGroup _parent = null;
@@ -100,22 +109,21 @@
         /// For example, "A.B.x" is split into three parts. Child "A" is found or created, and the
         /// call recurses with "B.x", then with "x", which lands in group B as a signal. A name with
         /// no dot adds a signal here without checking for an existing one, so repeating a tag adds
-        /// a duplicate.
+        /// a duplicate. FindSignal returns the first of such duplicates, RemoveSignal removes all.
         /// </summary>
         public void AddTag(string name, TagType type)
         {
-            string[] tagParts = name.Split('.');
-            if(tagParts.Length>1)
-            {
-                var group = _signalGroup.Where(x => x.Name == tagParts[0]).FirstOrDefault();
+            string groupName;
+            string rest;
+            if(SplitTag(name, out groupName, out rest))
+            {
+                var group = FindChild(groupName);
                 if(group==null)
                 {
-                    group = new ServerSignalGroup(this, tagParts[0]);
+                    group = new ServerSignalGroup(this, groupName);
                     _signalGroup.Add(group);
                 }
-                // IndexOf finds the first dot, so only the leading segment is stripped and the
-                // remainder keeps its later dots for the next level.
-                group.AddTag(name.Substring(name.IndexOf(".")+1), type);
+                group.AddTag(rest, type);
             
             }
             else
@@ -123,16 +131,97 @@
                 _signals.Add(new ServerSignal(this, name, type));
             }
         }
+
+        /// <summary>
+        /// Resolves a name of the form "group.sub.signal@server" and may be called on any group.
+        /// Returns null if the server differs or the path is unknown. A tag added with a leading
+        /// dot is not found by its FullName, because FullName drops that dot.
+        /// </summary>
+        public ServerSignal FindSignal(string qualifiedName)
+        {
+            string tagName = GetTagName(qualifiedName);
+            return tagName == null ? null : GetRoot().FindTag(tagName);
+        }
+
+        /// <summary>
+        /// Removes every signal with the given qualified name, and the groups on its path that
+        /// become empty. Returns false if there was no such signal.
+        /// </summary>
+        public bool RemoveSignal(string qualifiedName)
+        {
+            string tagName = GetTagName(qualifiedName);
+            return tagName != null && GetRoot().RemoveTag(tagName);
+        }
+
+        private ServerSignal FindTag(string tagName)
+        {
+            string groupName;
+            string rest;
+            if(!SplitTag(tagName, out groupName, out rest))
+            {
+                return _signals.Where(x => x.Name == tagName).FirstOrDefault();
+            }
+            var group = FindChild(groupName);
+            return group == null ? null : group.FindTag(rest);
+        }
+
+        private bool RemoveTag(string tagName)
+        {
+            string groupName;
+            string rest;
+            if(!SplitTag(tagName, out groupName, out rest))
+            {
+                return _signals.RemoveAll(x => x.Name == tagName) > 0;
+            }
+            var group = FindChild(groupName);
+            if(group == null || !group.RemoveTag(rest))
+            {
+                return false;
+            }
+            if(group._signals.Count == 0 && group._signalGroup.Count == 0)
+            {
+                _signalGroup.Remove(group);
+            }
+            return true;
+        }
+
+        private ServerSignalGroup FindChild(string name)
+        {
+            return _signalGroup.Where(x => x.Name == name).FirstOrDefault();
+        }
+
+        // Compares with the known server name instead of searching for the separator, because tag
+        // and server names may contain that character themselves.
+        private string GetTagName(string qualifiedName)
+        {
+            string suffix = ServerSeparator + GetServerName();
+            if(!qualifiedName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return qualifiedName.Substring(0, qualifiedName.Length - suffix.Length);
+        }
+
+        // Splits at the first dot only, so the remainder keeps its later dots for the next level.
+        private static bool SplitTag(string name, out string groupName, out string rest)
+        {
+            int index = name.IndexOf(PathSeparator);
+            groupName = index < 0 ? null : name.Substring(0, index);
+            rest = name.Substring(index + 1);
+            return index >= 0;
+        }
+
         internal string FullName()
         {
             // A null parent marks the root, whose name is excluded from every qualified name.
             if (_parent != null)
             {
-                if( _parent.FullName() == "")
+                string path = _parent.FullName();
+                if(path == "")
                 {
                     return _name;
                 }
-                return _parent.FullName()+"." + _name;
+                return path + PathSeparator + _name;
             }
             else
             {
@@ -144,14 +233,12 @@
         /// </summary>
         internal string GetServerName()
         {
-            if (_parent != null)
-            {
-                return _parent.GetServerName();
-            }
-            else
-            {
-                return _serverName;
-            }
+            return GetRoot()._serverName;
+        }
+
+        private ServerSignalGroup GetRoot()
+        {
+            return _parent == null ? this : _parent.GetRoot();
         }
 
     }
